Both data-access methods for groups carry their own copy of the same logging scaffolding: the "Parameters - Username" details text and the whole exception-logging block are written out twice. The copies have already drifted. When tracing is off, a failed GetAllGroups logs "Username:" without the space that every other entry has. With tracing on, the same failure is logged with the space. I want one shared way of building the details and writing the exception entry. Every entry from this class should then have the same format whatever the tracing state, and the duplicated block should be gone.

Today SaveGroupNames and GetAllGroups each build the parameter details for the start entry inline. Each catch block then repeats, in full, a check of LogUtility.EnableExceptionLog, a fallback that builds the details again when strlogDetails is still empty, a call to LogUtility.GetSerializedData, and a nine-argument LogUtility.AddLogDetails call tagged with MSG_METHOD_EXCEPTION. Only the method name and the details text differ between the two catch blocks.

The repetition has already caused a visible inconsistency. In GetAllGroups the start entry uses "Parameters - Username: " with a space, but the fallback in the catch uses "Parameters - Username:" without one. The exception entry's text therefore depends on whether tracing happened to be on. Take user jdoe and a failing GetAllGroups. With tracing on, the catch reuses the start details and logs "Parameters - Username: jdoe" followed by a newline. With tracing off, it logs "Parameters - Username:jdoe" followed by a newline. SaveGroupNames has no such gap, but only because its two copies were typed the same way.

I will add two small private members. BuildLogDetails takes the user name and returns the shared prefix: "Parameters - Username: ", the name, and Environment.NewLine. LogException takes the method name, the user name, the details and the exception. It performs the EnableExceptionLog check, serializes the exception and writes the entry exactly as the catch blocks do now, with the same argument order and the same source field. Both start entries then use BuildLogDetails. SaveGroupNames appends "GroupName: " and the group name, as it does today. Both catch blocks shrink to one LogException call followed by the existing bare throw, so the original stack trace and the rethrow behaviour stay as they are.

I am deliberately not folding the two public methods into a single generic "execute procedure" helper. That would touch the Database and DbCommand code, which does not repeat in any problematic way. It would also need some way to express "no parameter" for GetAllGroups. Using null for that would be wrong, because SaveGroupNames(null) currently still adds the parameter with a null value. Keeping the stored-procedure code where it is keeps the change focused on the part that actually drifted.

The catch blocks no longer need the "build only if empty" fallback. UserName is assigned once, at the top of the try, and never changes. Rebuilding the details in the catch therefore gives exactly the string the start entry used when tracing was on, and the right string when tracing was off. The fallback was only there to reuse an already-built value, and rebuilding is equally correct. If the session read itself throws, UserName is still empty. The rebuilt details are then "Parameters - Username: " followed by a newline (plus the GroupName line for SaveGroupNames). That matches what the current fallback produces for SaveGroupNames. For GetAllGroups it differs only by the restored space. The comment in SaveGroupNames that describes reusing versus building the string becomes false, so I will replace it with one that describes the rebuild.

One small difference in cost: the details string is now concatenated in the catch even when exception logging is disabled, because it is an argument to LogException. This happens only on the failure path, and the concatenation cannot throw, even with a null group name, so I accept it. The strlogDetails locals are still used for the start entries and stay declared as they are.

Callers see no change. Both public signatures, the DataSet each returns and the exception that propagates all stay the same. The start and end entries are unchanged character for character. The single observable difference is the GetAllGroups exception entry with tracing off, which gains the missing space after "Username:". Whoever searches those logs should be told that the format now matches every other entry.

A test should fake a throwing stored-procedure call with exception logging on. It should check that SaveGroupNames logs "Parameters - Username: u", a newline, then "GroupName: g", with tracing both on and off. It should also check that GetAllGroups logs "Parameters - Username: u" and a newline in both states. It should confirm that the exception still reaches the caller, and that nothing is logged when EnableExceptionLog is false.

@@ -60,8 +60,7 @@
 
                 if (isLogMethodSTART)
                 {
-                    strlogDetails = "Parameters - Username: " + UserName + Environment.NewLine
-                + "GroupName: " + strGroupName;
+                    strlogDetails = BuildLogDetails(UserName) + "GroupName: " + strGroupName;
 
                     LogUtility.AddLogDetails(Convert.ToString(UserName), methodName, LoggingConstants.MSG_METHOD_START, source, strlogDetails, "", "", "", "");
                 }
@@ -88,20 +87,9 @@
             }
             catch (Exception ex)
             {
-                if (LogUtility.EnableExceptionLog)
-                {
-                    // When tracing was off the details string is still empty, so it is built here.
-                    // When tracing was on it is reused, so the exception entry lists the same
-                    // parameters as the start entry.
-                    if (strlogDetails == string.Empty)
-                    {
-                        strlogDetails = "Parameters - Username: " + UserName + Environment.NewLine
-                        + "GroupName: " + strGroupName;
-                    }
-
-                    string serializedExceptionData = LogUtility.GetSerializedData(ex);
-                    LogUtility.AddLogDetails(Convert.ToString(UserName), methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, strlogDetails, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedExceptionData);
-                }
+                // The details are rebuilt from the same values as the start entry, so the
+                // exception entry lists the same parameters whether or not tracing was on.
+                LogException(methodName, UserName, BuildLogDetails(UserName) + "GroupName: " + strGroupName, ex);
 
                 // A bare throw keeps the original stack trace. Because the catch always rethrows,
                 // the method never returns a null DataSet from a failure.
@@ -132,7 +120,7 @@
                 if (isLogMethodSTART)
                 {
                     // GetAllGroups takes no input, so its details carry only the user name.
-                    strlogDetails = "Parameters - Username: " + UserName + Environment.NewLine;
+                    strlogDetails = BuildLogDetails(UserName);
 
                     LogUtility.AddLogDetails(Convert.ToString(UserName), methodName, LoggingConstants.MSG_METHOD_START, source, strlogDetails, "", "", "", "");
                 }
@@ -154,22 +142,39 @@
             }
             catch (Exception ex)
             {
-                if (LogUtility.EnableExceptionLog)
-                {
-                    if (strlogDetails == string.Empty)
-                    {
-                        strlogDetails = "Parameters - Username:" + UserName + Environment.NewLine;
-                    }
-
-                    string serializedExceptionData = LogUtility.GetSerializedData(ex);
-                    LogUtility.AddLogDetails(Convert.ToString(UserName), methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, strlogDetails, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedExceptionData);
-                }
+                LogException(methodName, UserName, BuildLogDetails(UserName), ex);
 
                 throw;
             }
             return ds;
         }
 
+        /// <summary>
+        /// Builds the parameter details that open every log entry of this class
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns>string</returns>
+        private string BuildLogDetails(string userName)
+        {
+            return "Parameters - Username: " + userName + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes the exception entry for a failed call when exception logging is enabled
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="userName"></param>
+        /// <param name="logDetails"></param>
+        /// <param name="ex"></param>
+        private void LogException(string methodName, string userName, string logDetails, Exception ex)
+        {
+            if (LogUtility.EnableExceptionLog)
+            {
+                string serializedExceptionData = LogUtility.GetSerializedData(ex);
+                LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, logDetails, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedExceptionData);
+            }
+        }
+
         #endregion
     }
 }
